Rolling the log file breaks easily. If a numbered file or the base file cannot be deleted or renamed, for example because a viewer holds it open without delete sharing or the folder is read-only, the exception escapes from the logging call and that line is lost. Every later line then tries the whole roll again and fails the same way. Also, after the maximum number of files is lowered, higher-numbered files from earlier runs are never removed. When a roll fails, logging should carry on in the current file and retry later rather than on every line. A roll should also remove numbered files beyond the limit.

Today Roll disposes the writer, deletes the file numbered MaximumNumberOfFiles - 1, moves each lower-numbered file up by one, from the top down to the base file, and calls Open. None of this is guarded. File.Delete and File.Move can throw IOException or UnauthorizedAccessException when another process holds a file open without delete sharing, when the folder is read-only, or when the folder has gone missing. Roll runs inside Write, under the lock, before Writer.Write, so such an exception reaches whatever code was only trying to log, and the line that triggered the roll is never written.

The failure also repeats. The exception skips Open, so Writer stays a disposed writer and FileSize keeps its old, over-the-limit value. Every line has a timestamp and is never empty, and the condition is FileSize > 0 && FileSize + size > MaximumFileSize. So the next Write meets the condition again and repeats the whole roll, which throws again for as long as the cause lasts. One locked file turns the logger into something that throws on every call.

There is a second gap in the same operation. The class summary promises that no more than the maximum number of files are kept. The shift only deletes exactly FilePath(MaximumNumberOfFiles - 1). Suppose the program once ran with a maximum of 6 and now runs with 3. Files .3.log, .4.log and .5.log are never touched by any later roll and stay in the folder for good.

The approach I want is this: when the shift fails, the roll gives up cleanly instead of failing the write. I wrap the deleting and moving in a try with separate catches for IOException and UnauthorizedAccessException, and set a local rolled flag only when the whole shift finishes. Open is called in either case. On success it creates an empty base file as today. On failure it reopens the base file in append mode, and Open already sets FileSize from stream.Length, so the existing bytes still count.

Is the base file still whole after a failure? The loop moves the base file last. So if anything throws, either the base move itself failed, or it was never reached. When MaximumNumberOfFiles is 1, the only step is File.Delete(FilePath(0)), and if that throws the file is still there. A partly finished shift can leave a gap, for example .1.log already moved to .2.log. The next attempt fills that gap, because the loop only moves files that exist. No numbered file is overwritten, since each destination was deleted or moved away earlier in the same pass.

I also need to stop the retry storm without giving up on rolling for good. I add a private RollThreshold, the size at which the next roll is tried. Initialize sets it to MaximumFileSize. The condition in Write compares against RollThreshold instead of MaximumFileSize, and the empty-file rule stays as it is. After Open, Roll sets RollThreshold to MaximumFileSize if the roll succeeded. If it failed, Roll sets it to FileSize + MaximumFileSize, so the next attempt waits until another limit's worth of bytes has been written.

I considered retrying after a fixed time instead. A byte threshold fits what this class already counts, needs no clock, and is deterministic in a test. I also considered disabling rolling for good after one failure. That would let a brief lock on a viewer's side make the file grow without bound, which is worse than an occasional retry.

Here is an example with a limit of 1 MB, which Initialize turns into 1,048,576 bytes. The base file holds 1,048,500 bytes and a 100-byte line arrives: 1,048,600 > 1,048,576, so Roll runs. Say moving the base file to .1.log throws IOException. Today the caller gets that exception, the line is lost, and the next line does the same. With the change, the catch swallows the failure and Open reopens the base file with FileSize 1,048,500. RollThreshold becomes 2,097,076, the line is written, and FileSize becomes 1,048,600. Later lines go into the same file until a line would pass 2,097,076, and then the roll is tried again. If that attempt succeeds, the base file is fresh and RollThreshold is back to 1,048,576.

For the surplus files I add a helper, DeleteSurplusFiles, which Roll calls first inside the same try. It lists the folder with the pattern ProcessName.*.log. It keeps only names that FilePath itself would produce: the extension must be .log, ignoring case, and the name must start with the process name and a dot. What follows must parse as a positive int under NumberStyles.None and invariant culture, and must read back the same when formatted. It deletes those whose number is at least MaximumNumberOfFiles. The existing File.Delete(FilePath(MaximumNumberOfFiles - 1)) stays for the last kept number, and for the base file when the maximum is 1.

The name checks matter because deleting the wrong file is worse than keeping an extra one. On Windows, a search pattern with a three-character extension also matches longer extensions such as .logx. A name such as process.old.log is not ours, and process.07.log parses to 7 but is not what FilePath writes. A process name that contains dots still works, because the prefix is stripped as a whole. The parsing needs System.Globalization, so I add that import. A missing folder makes Directory.GetFiles throw DirectoryNotFoundException, which is an IOException, so the same catch covers it.

I clean up only inside Roll, not in Initialize. A locked stale file would otherwise make Initialize throw where it does not today. The cost is that stale files stay until the first roll of the run. I accept that, because a process that never reaches the limit also never adds files. Open is still outside the try. If the base file itself cannot be reopened, the exception reaches the caller as it does today, and I do not try to invent a fallback file name.

What callers notice: Write no longer throws when deleting or renaming rolled files fails, and after such a failure the base file grows past the size limit until a retry succeeds. Numbered files at or above the maximum are deleted at a roll. Initialize, the file names, the line format and the normal rolling order are unchanged, so the existing setup with 1 MB and 3 files behaves as before when nothing is locked. I also update the header comment, the class summary, the Write condition and the Roll comments to describe this.

A test should pin down several things. Place a stale .5.log, a process.old.log and a process.07.log next to a 3-file setup, write past the limit, and check that only .5.log is gone. On Windows, hold .1.log open without delete sharing, write past the limit, and check that Write does not throw and the base file keeps growing. Then check that no roll is tried again until another full limit has been written, and that after the handle is released the next threshold roll produces a fresh base file.

@@ -3,9 +3,13 @@
  * next line would push it past the size limit. Initialize stores the limits, creates the folder
  * and opens the base file; until then, and after Dispose, Write returns without writing. Write
  * builds the line outside the lock, then under the lock counts its encoded bytes, rolls if needed
- * and writes. Roll closes the writer, shifts the numbered files up and reopens an empty base file.
+ * and writes. Roll closes the writer, deletes numbered files beyond the limit, shifts the numbered
+ * files up and reopens an empty base file. When deleting or renaming fails, Roll reopens the base
+ * file as it is and puts the next attempt one size limit further on, so Write keeps writing
+ * instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Core.Shared.Interfaces.Log;
 
@@ -14,7 +18,9 @@
     /// <summary>
     /// Writes "time level name message" lines to &lt;folder&gt;/&lt;processName&gt;.log. Past the maximum
     /// size the file rolls to &lt;processName&gt;.1.log, older files move up one number, and no more than
-    /// the maximum number of files are kept.
+    /// the maximum number of files are kept, counting files left by an earlier run with a larger
+    /// maximum. A roll that cannot delete or rename the files does not fail the write: the line goes
+    /// on into the base file, and the roll is tried again once another maximum size has been written.
     /// </summary>
     public sealed class DefaultLogGenerator : ILogGenerator
     {
@@ -38,6 +44,13 @@
         /// Bytes in the current file, counted as written, since the writer may still buffer them.
         /// </summary>
         private long FileSize { get; set; }
+
+        /// <summary>
+        /// File size past which the next roll is tried. It is MaximumFileSize, except after a failed
+        /// roll, when it moves one MaximumFileSize past the size the base file had then, so a file that
+        /// stays locked is not retried on every write.
+        /// </summary>
+        private long RollThreshold { get; set; }
 
         private object Synchronization { get; } = new object();
 
@@ -52,6 +65,7 @@
             // The long factors keep the product from overflowing int; for example, 10 gives
             // 10,485,760 bytes.
             MaximumFileSize = maximumFileSizeInMB * 1024L * 1024L;
+            RollThreshold = MaximumFileSize;
             MaximumNumberOfFiles = maximumNumberOfFiles;
             AutoFlush = autoFlush;
 
@@ -75,7 +89,8 @@
 
                 // An empty file always takes the line, even one larger than the limit, so a single
                 // long line cannot cause a roll on every write.
-                if (FileSize > 0 && FileSize + size > MaximumFileSize)
+                // RollThreshold equals MaximumFileSize unless the last roll failed.
+                if (FileSize > 0 && FileSize + size > RollThreshold)
                 {
                     Roll();
                 }
@@ -132,19 +147,82 @@
         {
             Writer.Dispose();
 
-            // With 3 files, this deletes .2.log, then .1 moves to .2 and the base file to .1,
-            // leaving at most three files.
-            File.Delete(FilePath(MaximumNumberOfFiles - 1));
-
-            for (var number = MaximumNumberOfFiles - 2; number >= 0; number--)
-            {
-                if (File.Exists(FilePath(number)))
-                {
-                    File.Move(FilePath(number), FilePath(number + 1));
-                }
+            var rolled = false;
+
+            try
+            {
+                DeleteSurplusFiles();
+
+                // With 3 files, this deletes .2.log, then .1 moves to .2 and the base file to .1,
+                // leaving at most three files.
+                File.Delete(FilePath(MaximumNumberOfFiles - 1));
+
+                for (var number = MaximumNumberOfFiles - 2; number >= 0; number--)
+                {
+                    if (File.Exists(FilePath(number)))
+                    {
+                        File.Move(FilePath(number), FilePath(number + 1));
+                    }
+                }
+
+                rolled = true;
+            }
+            catch (IOException)
+            {
+                // A file held open without delete sharing, or a missing or full folder, stops the
+                // shift part way. The base file moves last, so it is still in place and Open below
+                // appends to it; a gap left in the numbers is filled by the next roll.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for files or folders this process may not change.
             }
 
             Open();
+
+            // After a failure the base file grows past the limit, and the next attempt waits for
+            // another MaximumFileSize bytes instead of repeating the failing renames on every line.
+            RollThreshold = rolled ? MaximumFileSize : FileSize + MaximumFileSize;
+        }
+
+        /// <summary>
+        /// Deletes numbered files at or above the maximum number of files, such as .5.log after the
+        /// maximum has dropped to 3. The shift only reaches the last kept number, so such files
+        /// would otherwise stay for good.
+        /// </summary>
+        private void DeleteSurplusFiles()
+        {
+            var prefix = $"{ProcessName}.";
+
+            foreach (var path in Directory.GetFiles(LogFolderPath, $"{ProcessName}.*.log"))
+            {
+                // On Windows the search pattern also matches longer extensions such as .logx, so
+                // the name is checked again before anything is deleted.
+                if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = Path.GetFileNameWithoutExtension(path);
+
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var text = name.Substring(prefix.Length);
+                int number;
+
+                // Only names that FilePath itself produces count: "process.old.log" and
+                // "process.07.log" are left alone.
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0
+                    && number >= MaximumNumberOfFiles
+                    && text == number.ToString(CultureInfo.InvariantCulture))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         #endregion
